DbHelper can only hand back one row set per procedure call. When a stored procedure returns two SELECT results, for example a page of rows and then a summary row, everything after the first set is read and thrown away. The only workaround is a second procedure or a second round trip. Callers should be able to get both row sets from a single call, each mapped to its own row type, with the same mapping and OUT-parameter handling that Query already has. Existing Query and Execute calls must behave exactly as they do now.

Run builds a single batch from the procedure name and arguments and executes it. It then walks every result set the reader produces. Sets with no columns are skipped. A set whose first column is named "@" plus the first OUT parameter's name is treated as the OUT row and copied into the ObjectParameter values. Any other set goes to the readRows callback, but only once, because a bool flag called read is set after the first call. Query passes a callback that maps rows to T. Execute passes null. The result is that a second or third row set reaches the client, is advanced past by NextResult, and is lost.

The limit is deliberate but narrow. The header comment spells it out ("only the first other set with columns reaches the row reader"). A procedure that returns a list and its totals, or a master row and its details, forces a caller to split the procedure in two or make two calls on two new connections. Both are worse than reading a result that has already arrived on the wire.

What I want is a second Query overload with two type parameters. It returns the first row set mapped to T1 and the second mapped to T2, as a Tuple of two lists. Tuple lives in System, which is already imported, and it keeps each list strongly typed without any new type in the file. I keep the overload on the same name because the generic arity tells them apart. A call like Query<Product_getById_Result>("Product_getById", pId) can only bind to the one-parameter version, so existing calls resolve exactly as before.

To get there, the row mapping has to leave the lambda inside Query<T>. I move it into a private generic method, ReadRows<T>, that takes the reader and the list to fill. Its body is the same loop: the per-set GetProperty lookup, the string special case, the null-skipping, and ToType for conversion. Query<T> then becomes a one-line call to Run with a lambda that forwards to ReadRows. The new overload passes two such lambdas, one per list. This way both overloads share one mapping and cannot drift apart.

Run's last parameter changes from a single Action<MySqlDataReader> to a params array of them. The read flag becomes an int counter. The n-th row set goes to the n-th reader, and any set beyond the last reader is skipped, which is the old behaviour generalised. Execute now calls Run(procedure, args) with no readers. I must not leave it as Run(procedure, args, null). With a params array, that null would bind to the array itself, and readRows.Length would throw. With an empty array, the condition read < readRows.Length is false from the start, so every row set is skipped, just as the null check skipped them before.

I considered a few other routes. One is to let Query<T> collect all row sets into one list, but the sets usually have different columns, so a single T would map most of them badly. Another is an overload that takes a list of Types and returns lists of object. That works but pushes casts onto every caller and loses what makes Query pleasant to use. A third is to hand the open reader to the caller, but it conflicts with the one-connection-per-call design, since the connection and reader are disposed before Run returns. A fixed two-set overload covers the common case and keeps everything inside the using blocks.

The OUT handling is untouched. The OUT set check still comes first in the loop, so a SELECT of OUT variables is never mistaken for the first or second row set and does not consume a reader slot. Sets with FieldCount of zero, such as the status result a CALL ends with, are still skipped before either branch and do not count either.

One edge case matters a lot: a row set that has columns but no rows. MySQL sends column metadata for an empty SELECT, so FieldCount is above zero and the set still takes its slot. ReadRows simply finds nothing to read. An empty first set therefore gives an empty Item1, and the second set still lands in Item2 instead of shifting forward. If the procedure returns only one set, Item2 is an empty list, never null. If it returns three, the third is skipped, as any extra set is today.

As an example, take a procedure P called with the argument 3. It returns a first set with columns Id and Name holding two rows, then a second set with a single Total column holding one row. Today Query<A>("P", 3) gives a list of two A objects and the Total row is discarded, with no way to get it. With the change, Query<A>("P", 3) still gives the same two objects. Query<A, B>("P", 3) gives a Tuple whose Item1 holds those two A objects and whose Item2 holds one B with Total set. If the first SELECT matches nothing, the new call gives an empty Item1 and still one row in Item2.

A second example adds an OUT parameter. Query<A, B>("P", 3, totalPage) builds the batch "CALL P(@p0,@totalPage);SELECT @totalPage;". The procedure's two row sets arrive first and go to the two readers. The OUT row is recognised by its column name "@totalPage" and fills totalPage.Value, which is the same path as the one-type Query.

The return value of Run is still reader.RecordsAffected, which Execute returns and both Query overloads ignore. I update that comment, the file header and the class summary so they describe the n-th-set-to-n-th-reader rule instead of first-set-only. The comment inside the mapping loop about per-set property lookup stays true as written.

A test should check several things. Query<T> on a two-set procedure returns exactly what it returns now. Query<T1, T2> maps each set to its own type. An empty first set does not shift the second. A missing second set gives an empty, non-null list. An OUT parameter is filled alongside both sets. Execute still returns the affected count and reads no rows. It is also worth confirming that the string special case works through the new overload, for example Query<string, string>, since ReadRows checks typeof(T) per call.

@@ -1,9 +1,9 @@
 /*
  * Turns a procedure name and argument list into one SQL batch, a CALL with positional placeholders
  * followed by a SELECT of any OUT variables, runs it on a new connection per call, and walks every
- * result set. The OUT row is copied into the ObjectParameter objects, and only the first other set
- * with columns reaches the row reader. Query and Execute both go through Run, and ToType converts
- * values for both.
+ * result set. The OUT row is copied into the ObjectParameter objects, and each other set with
+ * columns reaches the next row reader in order; sets beyond the last reader are skipped. Both Query
+ * overloads and Execute go through Run, and ToType converts values for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs a stored procedure with its arguments in order. An ObjectParameter argument is an OUT
     /// parameter: it receives the procedure's OUT value under its Name. Result columns are mapped
-    /// to properties of the same name. The connection enlists in an ambient TransactionScope.
+    /// to properties of the same name. A procedure returning two row sets can be read in one call,
+    /// each set mapped to its own type. The connection enlists in an ambient TransactionScope.
     /// </summary>
     public static class DbHelper
     {
@@ -39,39 +40,55 @@
         public static List<T> Query<T>(string procedure, params object[] args)
         {
             var rows = new List<T>();
-            Run(procedure, args, reader =>
+            Run(procedure, args, reader => ReadRows(reader, rows));
+            return rows;
+        }
+
+        /// <summary>
+        /// For a procedure that returns two row sets, e.g. a page of rows followed by a summary
+        /// row: the first set is mapped to T1 and the second to T2. A missing set gives an empty
+        /// list, and any set after the second is skipped.
+        /// </summary>
+        public static Tuple<List<T1>, List<T2>> Query<T1, T2>(string procedure, params object[] args)
+        {
+            var first = new List<T1>();
+            var second = new List<T2>();
+            Run(procedure, args, reader => ReadRows(reader, first), reader => ReadRows(reader, second));
+            return Tuple.Create(first, second);
+        }
+
+        private static void ReadRows<T>(MySqlDataReader reader, List<T> rows)
+        {
+            // Looked up once per result set with Type.GetProperty, which matches
+            // case-sensitively and finds inherited properties; a column with no property gives
+            // null and is skipped.
+            var properties = Enumerable.Range(0, reader.FieldCount).Select(i => typeof(T).GetProperty(reader.GetName(i))).ToArray();
+            while (reader.Read())
             {
-                // Looked up once per result set with Type.GetProperty, which matches
-                // case-sensitively and finds inherited properties; a column with no property gives
-                // null and is skipped.
-                var properties = Enumerable.Range(0, reader.FieldCount).Select(i => typeof(T).GetProperty(reader.GetName(i))).ToArray();
-                while (reader.Read())
+                // For T = string only the first column is read, each row becoming its text, or
+                // null for NULL.
+                if (typeof(T) == typeof(string))
                 {
-                    // For T = string only the first column is read, each row becoming its text, or
-                    // null for NULL.
-                    if (typeof(T) == typeof(string))
-                    {
-                        rows.Add((T)(reader.IsDBNull(0) ? null : (object)reader.GetValue(0).ToString()));
-                        continue;
-                    }
-                    var row = Activator.CreateInstance<T>();
-                    // A NULL column leaves the property at its default, so a non-nullable int
-                    // stays 0.
-                    for (var i = 0; i < properties.Length; i++)
-                        if (properties[i] != null && !reader.IsDBNull(i))
-                            properties[i].SetValue(row, ToType(reader.GetValue(i), properties[i].PropertyType));
-                    rows.Add(row);
+                    rows.Add((T)(reader.IsDBNull(0) ? null : (object)reader.GetValue(0).ToString()));
+                    continue;
                 }
-            });
-            return rows;
+                var row = Activator.CreateInstance<T>();
+                // A NULL column leaves the property at its default, so a non-nullable int
+                // stays 0.
+                for (var i = 0; i < properties.Length; i++)
+                    if (properties[i] != null && !reader.IsDBNull(i))
+                        properties[i].SetValue(row, ToType(reader.GetValue(i), properties[i].PropertyType));
+                rows.Add(row);
+            }
         }
 
         public static int Execute(string procedure, params object[] args)
         {
-            return Run(procedure, args, null);
+            // No row readers: every row set is skipped.
+            return Run(procedure, args);
         }
 
-        private static int Run(string procedure, object[] args, Action<MySqlDataReader> readRows)
+        private static int Run(string procedure, object[] args, params Action<MySqlDataReader>[] readRows)
         {
             var outs = args.OfType<ObjectParameter>().ToList();
             // Example: args (5, "x", OUT totalPage) give the batch "CALL
@@ -91,7 +108,7 @@
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
-                    var read = false;
+                    var read = 0;
                     do
                     {
                         // Result sets with no columns are skipped.
@@ -104,15 +121,15 @@
                             for (var i = 0; i < outs.Count; i++)
                                 outs[i].Value = reader.IsDBNull(i) ? null : ToType(reader.GetValue(i), outs[i].ParameterType);
                         }
-                        else if (readRows != null && !read)
+                        else if (read < readRows.Length)
                         {
-                            // The read flag lets only the first row set through; any later ones
-                            // are skipped.
-                            readRows(reader);
-                            read = true;
+                            // Each row set goes to the next row reader in order, an empty set
+                            // still taking its place; sets beyond the last reader are skipped.
+                            readRows[read](reader);
+                            read++;
                         }
                     } while (reader.NextResult());
-                    // Execute returns this count; Query ignores it.
+                    // Execute returns this count; both Query overloads ignore it.
                     return reader.RecordsAffected;
                 }
             }
